The COM error values know a failed Exchange connection only as a fixed list of sixteen numbers. Those numbers are one failure with some bits varying, so a variation that is not listed looks like an unknown error, and the add-in cannot treat it as a lost connection.

Code that gets a raw error number or a COM exception should be able to recognise any variation of this failure. An unlisted variation should come out as the first connection failure. Listed values, success and unrelated errors must come out unchanged, and existing names and numbers must stay.

ComError gives names to HRESULT values held as signed ints. A failed connection to Exchange does not have one name there but a numbered family, from ConnectToExchangeFailed1 up to ConnectToExchangeFailed16. A caller holding a raw number can only cast it to the enum and compare it with those names. That works as long as the number is one of those somebody has already written down.

The decimal notation hides what the numbers have in common. ConnectToExchangeFailed1 is -2147221227, which is 0x80040115. ConnectToExchangeFailed6, -1075576555, is 0xBFE40115, and ConnectToExchangeFailed7, -901512939, is 0xCA440115. ConnectToExchangeFailed15 and ConnectToExchangeFailed16 come out as 0xC8340115 and 0xE3040115. The top bit is always set and the low twenty bits are always 0x40115. Only bits 20 to 30 move.

So the family is one error code with noise in the middle, and the list is a sample of that noise. Eleven varying bits allow 2048 combinations, and sixteen names cover very few of them. The comment on ConnectToExchangeFailed7 says that only the numeric values set the entries apart, which is correct but misses the useful half: what the values share is what identifies the failure.

Take 0x81240115, which is -2128346859 as a signed int. Today the cast yields a ComError that equals none of the names, so a comparison against the whole family fails and the error looks unknown. With the new code, ToComError finds no name for it, masks it with 0x800FFFFF, gets 0x80040115 and returns ConnectToExchangeFailed1. IsConnectToExchangeFailed answers true for the same value.

The obvious alternative is to keep appending numbered entries. That repeats the present weakness, because each new entry helps only after its number has been met once, and every caller listing the names has to grow along with it. Folding the sixteen names into one is worse still, since other code probably refers to them by name. I leave the enum members and their numbers alone and put the recognition beside them, in a small static class that owns the mask.

The mask needs some care. Keeping only the low sixteen bits would also accept 0x0115 under any other facility, and dropping the top bit would let a success code through. I keep the failure bit and the low twenty bits, which is the most that the family has in common as whole hex digits. With that, 0x80070115, or -2147024619, stays 0x80070115 under the mask and is not a connection failure. The positive value 0x00040115 lacks the failure bit and does not match either.

There is a remaining risk in the other direction. An unrelated failure whose low twenty bits happen to be 0x40115 would be read as a lost connection. I accept that, because the listed values already spread widely over the ignored bits and I see no narrower rule in them that would separate a genuine variation from a coincidence. The tolerance is limited to this one code; no other named error gets a loose match, since nothing in its single value suggests that it varies.

Order matters inside ToComError. It asks first whether the number has a name of its own, and only then applies the mask. If the mask came first, ConnectToExchangeFailed16 would collapse into ConnectToExchangeFailed1, and a caller that already distinguishes the two would get a different answer after switching over. With the name check first, -486276843 still comes out as ConnectToExchangeFailed16, and Success still comes out for 0. A caller who wants the whole family in one question uses IsConnectToExchangeFailed, which is true for named and unnamed variations alike.

A number that is neither named nor part of the family is returned as the plain cast. I prefer that to throwing or to inventing an unknown member. This code runs while another error is being handled, so an exception from the classifier would bury the first one, and a catch-all member would lose the number somebody needs for diagnosis. The caller sees the same enum value that a cast gives today.

Raw codes normally arrive inside a COMException, so I also accept that type directly and read its ErrorCode. This needs the System.Runtime.InteropServices import. The int version stays an ordinary static method on purpose: as an extension it would show up on every integer in any file that imports this namespace, which is too much noise for such a narrow helper. The version for exceptions and the yes-or-no question read naturally as extensions.

The comments have to follow. The summary of ComError should send readers with a raw number to the classifier, ConnectToExchangeFailed1 should say that it is the base form, and the note on ConnectToExchangeFailed7 should explain the relation instead of only the difference. A short remark at the end of the region tells the next person that another variation needs no new entry. Existing comparisons elsewhere keep behaving as they do now; they gain the wider recognition only once they go through the new methods, and moving them over still has to be checked place by place.

Tests should pin the family down from both sides. Each of the sixteen named values must satisfy IsConnectToExchangeFailed and come back from ToComError as itself, which also guards the claim about shared bits against a mistyped number. The value -2128346859 must become ConnectToExchangeFailed1. The near misses 0x80070115 and 0x00040115 must be rejected and returned with their numbers intact, and 0 must remain Success. One case with a COMException built around an unlisted variation is enough to show that the exception route gives the same result as the number.

@@ -1,10 +1,13 @@
 namespace Calbetro.Outlook.AddIn.Raw
 {
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Microsoft.Office.Interop.Outlook;
 
     /// <summary>
     /// HRESULT values are kept as signed ints, so failures are negative and Success is 0.
+    /// A failed connection to Exchange has more variations than the names below, so a raw value
+    /// should be read through ComErrorClassifier and not by a cast alone.
     /// </summary>
     public enum ComError
     {
@@ -17,6 +20,8 @@
         /// <summary>
         /// Operation failed.
         /// MAPI services in Microsoft Exchange Server are unavailable because mailbox is not created yet or is open by another application.
+        /// This is the base form, 0x80040115. The other ConnectToExchangeFailed values differ from it
+        /// only in bits 20 to 30. Variations without a name are reported as this value.
         /// </summary>
         ConnectToExchangeFailed1 = -2147221227,
 
@@ -46,8 +51,8 @@
         ConnectToExchangeFailed6 = -1075576555,
 
         /// <summary>
-        /// Entries from here to the end of the region carry no description, and only their numeric
-        /// values set them apart.
+        /// Entries from here to the end of the region carry no description. They are further
+        /// variations of ConnectToExchangeFailed1 and share its failure bit and its low 20 bits.
         /// </summary>
         ConnectToExchangeFailed7 = -901512939,
 
@@ -68,9 +73,63 @@
         ConnectToExchangeFailed15 = -936115947,
 
         ConnectToExchangeFailed16 = -486276843,
+
+        // Further variations need no entry here: ComErrorClassifier recognises them by the bits
+        // they share with ConnectToExchangeFailed1.
         #endregion
 
         Success = 0
+    }
+
+    /// <summary>
+    /// Turns raw HRESULT values into ComError. A failed connection to Exchange is recognised by the
+    /// bits that all its variations share, so one without a name of its own is not missed.
+    /// </summary>
+    public static class ComErrorClassifier
+    {
+        /// <summary>
+        /// The failure bit and the low 20 bits. Bits 20 to 30 are left out, because they change from
+        /// one ConnectToExchangeFailed value to the next.
+        /// </summary>
+        private const int SignificantBits = unchecked((int)0x800FFFFF);
+
+        /// <summary>
+        /// True for every variation of the failed connection to Exchange, named or not.
+        /// </summary>
+        public static bool IsConnectToExchangeFailed(this ComError error)
+        {
+            return ((int)error & SignificantBits) == (int)ComError.ConnectToExchangeFailed1;
+        }
+
+        /// <summary>
+        /// Named values are returned as they are. An unnamed variation of the failed connection to
+        /// Exchange becomes ConnectToExchangeFailed1. Any other value keeps its number.
+        /// </summary>
+        public static ComError ToComError(int errorCode)
+        {
+            var error = (ComError)errorCode;
+
+            // The name goes first, so that the listed variations stay distinguishable.
+            if (System.Enum.IsDefined(typeof(ComError), error))
+            {
+                return error;
+            }
+
+            if (error.IsConnectToExchangeFailed())
+            {
+                return ComError.ConnectToExchangeFailed1;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Does the same for the error code that a COM exception carries.
+        /// </summary>
+        public static ComError ToComError(this COMException exception)
+        {
+            return ToComError(exception.ErrorCode);
+        }
     }
 
     public enum ContactMailBoxId
